Saving the settings empties the configuration file before the new contents are written. If that write fails halfway, the watched folders and conversion options are gone, and a damaged file cannot be loaded at all. We want the batch program to keep one previous generation of its settings beside the configuration file. A save that fails while writing must leave the current file untouched, and loading a damaged file should bring back the previous settings when there are any. A missing configuration file, or a damaged one with nothing to fall back on, must still raise the error it raises today. The XML format must not change.

Save opens its target with File.Create and serializes straight into it. File.Create cuts an existing file to zero length before a single byte of the new settings is written, so between that call and the end of Serialize the only copy of the configuration is incomplete. A full disk or a killed process in that window leaves an empty or half-written file. Load then hands that file to Deserialize, which throws, and this class offers nothing else to read.

Two things are needed together. Save must stop destroying the old settings before the new ones exist, and the settings it replaces should survive as a fallback for Load. I write the new contents to a sibling file with ".new" appended to the name. Once that file is complete and closed, I swap it in with File.Replace, which puts the old file under the ".bak" name in the same call. When there is no current file yet, File.Replace has nothing to replace and would throw, so a plain File.Move covers the first save.

The simpler route would be to copy the current file to the backup name and then carry on with File.Create. I don't want that, because the main file would still be emptied before it is rewritten. It would also overwrite a good backup with a damaged main file before the new settings are safely on disk. Writing first and swapping afterwards means a failure in Serialize touches neither the current file nor the previous one. The worst leftover is a partial ".new" file, which the next save's File.Create overwrites.

On the loading side, Deserialize reports malformed XML as InvalidOperationException, while File.OpenRead reports a missing file as FileNotFoundException. That split is what I want. Only the damaged case falls back. A missing file still throws even if a backup lies next to it, because someone who deletes the configuration probably means to start over. If the file is damaged and no backup exists, a bare throw passes on the same exception as today. Reading now happens for two possible names, so it goes into a small private method that both calls use.

Take a settings.xml that holds the page "Directories", and an instance whose CurrentPage is "ConversionSettings". Today Save leaves only settings.xml with "ConversionSettings" in it. With the new code settings.xml holds the same content, and settings.xml.bak holds the earlier file with "Directories". Now suppose settings.xml is cut to zero bytes. Today Load throws InvalidOperationException and the instance keeps whatever it had. With the new code Load reads settings.xml.bak and CurrentPage becomes "Directories". If the backup is damaged too, the second read throws, still before any member is assigned, so the instance remains untouched.

Some consequences are worth accepting knowingly. The first save after a recovery moves the damaged file to the backup name, so for that one generation the fallback is useless; the save after that puts a good file there again. Save also needs permission to create files in the configuration folder, where overwriting an existing file was enough before. And Load says nothing when it falls back, since it returns void; telling the user would be a matter for the main window and can follow separately.

The main window calls Load and Save with its configuration file name, and both signatures stay as they are, so nothing there has to change. The suffix is a private constant, which XmlSerializer does not write, and the serializer still gets the same type and the same instance, so existing configuration files load as before. The comments about File.Create emptying the file and about malformed XML always throwing would become false, so they have to be rewritten with the code.

Tests should pin down that two saves in a row leave the first settings in the backup and the second in the main file, and that a first save to a fresh name works and creates no backup. They should also check that a truncated main file loads the backup's values, that a truncated file without a backup still throws InvalidOperationException, and that a missing main file throws FileNotFoundException even when a backup exists.

@@ -3,7 +3,8 @@
  * AppData is the root: it carries the current page name, the list of watched folder sets and one
  * PrinterData of conversion settings, while the paper size table is built in code and kept out of
  * the file. Load reads a whole AppData and copies its saved members into this instance, so
- * references to this instance stay valid. Save writes this instance over the file.
+ * references to this instance stay valid. Save writes this instance to the file and keeps the
+ * file it replaces beside it as a backup, which Load reads when the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
     //****************************************************************************
     public class AppData
     {
+        // Added to the configuration file's name to give the name of the previous settings.
+        private const string BackupSuffix = ".bak";
+
         public string CurrentPage = "";
         public List<DirectoryEntry> Directories = new List<DirectoryEntry>();
         public PrinterData Printer = new PrinterData();
@@ -114,14 +118,21 @@
 
         public void Load(string fileName)
         {
-            // Deserialize builds a separate AppData through the public parameterless constructor,
-            // and only its saved members are copied below.
-            XmlSerializer serializer = new XmlSerializer(typeof(AppData));
+            // A missing file, or malformed XML without a usable backup, throws before any
+            // assignment, so this instance keeps its old settings when loading fails.
             AppData loaded;
-            // A missing file or malformed XML throws before any assignment, so this instance keeps
-            // its old settings when loading fails.
-            using (FileStream stream = File.OpenRead(fileName))
-                loaded = (AppData)serializer.Deserialize(stream);
+            try
+            {
+                loaded = ReadFile(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed XML with this exception. A missing file raises
+                // another one and does not fall back.
+                if (!File.Exists(fileName + BackupSuffix))
+                    throw;
+                loaded = ReadFile(fileName + BackupSuffix);
+            }
             CurrentPage = loaded.CurrentPage;
             // The loaded list and PrinterData are taken over as whole objects, not copied member
             // by member.
@@ -132,10 +143,25 @@
         public void Save(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AppData));
-            // File.Create empties an existing file first, so the previous settings are replaced
-            // rather than appended to.
-            using (FileStream stream = File.Create(fileName))
+            // The settings go to a file of their own first, so a failure while writing leaves the
+            // current file and its backup whole.
+            string newFile = fileName + ".new";
+            using (FileStream stream = File.Create(newFile))
                 serializer.Serialize(stream, this);
+            // Replace keeps the current file as the backup, in place of any older backup.
+            if (File.Exists(fileName))
+                File.Replace(newFile, fileName, fileName + BackupSuffix);
+            else
+                File.Move(newFile, fileName);
+        }
+
+        private static AppData ReadFile(string fileName)
+        {
+            // Deserialize builds a separate AppData through the public parameterless constructor,
+            // and Load copies only its saved members.
+            XmlSerializer serializer = new XmlSerializer(typeof(AppData));
+            using (FileStream stream = File.OpenRead(fileName))
+                return (AppData)serializer.Deserialize(stream);
         }
     }
 }
